Waiting for an upload gets more expensive the longer it lasts. Every poll reads the server's whole upload file again and splits it into lines, though only its end can be new. The raw data check also expands the capture into a text several times its size just to find a few bytes.

The polling should cost only what has arrived since the last look, and the frame check should work on the data as it is. No check may get weaker. The check that the session is still open before logging out, which can never fail today, should really look inside the uploaded lines.

The hot path here is the condition that WaitForUpload hands to Phone.Until. It probably runs many times per wait, because the server gets the data some time after the app has saved it. Each run calls Uploaded, which takes the complete file through File.ReadAllText, splits it at every line feed and searches each line for all the texts. Nothing is remembered between two runs, so a line that did not match the first time is read, allocated and searched again in every later run.

The work is therefore the number of polls times the size of the file. The files are probably small in a single test, so I do not expect a dramatic gain, but the waste grows exactly when a wait is slow, and it competes with the app and the server that the test is waiting for. The name of the format and the way the tests use it suggest that the server only appends to these files, so a reader that remembers its position fits.

I want a small reader, Tail, that holds a path and a byte position. Each Read opens the file, takes the bytes from the position to the current end, and moves the position just past the last line feed. Suppose the file holds "one\ntw" at the first look and "two\nthree\n" has become its end at the second. The present condition splits "one\ntw" and then the whole "one\ntwo\nthree\n". With Tail the first look gives "one" and "tw", the second gives "two", "three" and an empty last piece, and "one" is not touched again.

The unfinished line is the delicate part. The present code does search a last line that has no line feed yet, so a server that writes its separator before each line instead of after it would also work today. I keep that: Read returns the unfinished piece as well, but leaves the position at its start, so the next look gets it again in full. This also settles a multi-byte character that is cut in the middle, because it is decoded again from the beginning of its line once the rest is there.

Carrying the unfinished text in a string instead would save rereading one line, but would need a stateful decoder to survive that cut character. Stopping at the last line feed is simpler and costs at most one line per poll. Watching the file for change events would avoid polling altogether, but Phone.Until is how these tests wait, and such events are less dependable than a look at the file.

Two properties of the present condition must survive. A file that does not exist yet counts as having no lines, so Read returns an empty array for it. The present condition can also be asked again after it has been true and still gives true, while a reader that has moved on would not find the line a second time. I do not know whether Phone.Until ever asks again, so WaitForUpload keeps the hit in a local variable and the answer stays true. The failure message keeps its wording and its file name.

A file that has become shorter than the position was evidently written anew, and a negative count would make ReadBytes throw. In that case the reader starts over at zero. A rewrite that leaves the file as long or longer would go unnoticed, which I accept for files that are appended to. File.OpenRead shares the file for reading, as File.ReadAllText does, so I expect no new conflicts with the writer.

The logout test reads sessions.jsonl twice: once to establish that the session is not closed, and then in the wait after the answer OK. One Tail can serve both, so the wait starts where the check ended. That is only sound if the check really rules out a closing line in what it has consumed, and at present it does not. Assert.DoesNotContain with a string and a sequence of strings compares whole elements, so it asks whether some line equals the fragment with the SessionGUID. The lines are already filtered to those holding "Closed":true, which the fragment lacks, so no line can ever equal it.

For a session S, a line such as {"SessionGUID":"S","Closed":true} passes that check today. With the predicate form, both texts are looked for inside each line and the same line fails the test. This is a deliberate sharpening, and it matches the comment that the save sends the feature with its session still open. If the app did close the session early, the test would now say so there rather than time out in the wait. That the app behaves as the comment says still has to be confirmed by running the test.

The raw data check has a cost of another kind. Convert.ToHexString makes two characters of every byte, so a million bytes become a string of about four million bytes, and Split copies nearly all of it once more into the pieces. Only the number of pieces is used. Searching the bytes directly with IndexOf on a span needs no copy at all. More than two pieces means at least two markers, so the new condition is a count of at least 2.

The search in text also has a small inaccuracy, because it may match in the middle of a byte. The bytes 0B 56 20 21 50 become 0B56202150, which contains B5620215 from its second character on, although no frame starts there. Two such runs satisfy the present condition, whereas the byte search counts zero. Real frames always start on a byte, so every genuine marker is still counted and the check only becomes stricter.

Since the waits now depend on the position being right, Tail deserves a test of its own that needs no phone. It should pin down the missing file, an unfinished line that comes back completed, a look with nothing new, and a file that is written anew and shorter. A mistake there would otherwise show up as a wait that runs out, with a message blaming the server.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -51,12 +52,14 @@
             string session = Session(phone, guid);
             // the save sends the feature with its session still open
             WaitForUpload(phone, "history.jsonl", guid);
-            Assert.DoesNotContain("\"SessionGUID\":\"" + session + "\"", Uploaded(phone, "sessions.jsonl").Split('\n').Where(line => line.Contains("\"Closed\":true")));
+            var sessions = new Tail(Path.Combine(phone.Uploads, "sessions.jsonl"));
+            Assert.DoesNotContain(sessions.Read(), line => line.Contains("\"SessionGUID\":\"" + session + "\"") && line.Contains("\"Closed\":true"));
 
             phone.Do("> ProjectPage projectPage", "tap Projects");
             phone.Do("-- dialog Alert: \"OnPOZ Collect\" \"Do you really want to log out?\" [OK] [Cancel]", "tap Log out");
             phone.Do("== NavigationPage > LoginView", "answer OK");
-            WaitForUpload(phone, "sessions.jsonl", "{\"SessionGUID\":\"" + session + "\"", "\"Closed\":true");
+            // (none of the lines read before the logout closed the session: only the later ones matter)
+            WaitForUpload(sessions, "{\"SessionGUID\":\"" + session + "\"", "\"Closed\":true");
             phone.Stop();
         }
 
@@ -91,8 +94,31 @@
             phone.Do("SvgCachedImage: <button_Project_SyncCompleted.svg>", "tap buttonSync");
             byte[] raw = File.ReadAllBytes(Path.Combine(phone.Files, "GNSSData", name));
             Assert.Equal(raw, File.ReadAllBytes(Path.Combine(phone.Uploads, "gnss", session, name)));
-            Assert.True(Convert.ToHexString(raw).Split("B5620215").Length > 2, "the raw data holds no u-blox RXM-RAWX frames");
+            Assert.True(Count(raw, new byte[] { 0xB5, 0x62, 0x02, 0x15 }) >= 2, "the raw data holds no u-blox RXM-RAWX frames");
             phone.Stop();
+        }
+
+        // The waits for an upload rest on this: a line lost between two reads would look like one the server never got.
+        [Fact]
+        public void TheTailOfAFileGivesOnlyTheNewLinesAndAnUnfinishedOneAgain()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jsonl");
+            var tail = new Tail(path);
+            Assert.Empty(tail.Read());
+            try
+            {
+                File.AppendAllText(path, "one\ntw");
+                Assert.Equal(new[] { "one", "tw" }, tail.Read());
+                File.AppendAllText(path, "o\nthree\n");
+                Assert.Equal(new[] { "two", "three", "" }, tail.Read());
+                Assert.Equal(new[] { "" }, tail.Read());
+                File.WriteAllText(path, "new\n");
+                Assert.Equal(new[] { "new", "" }, tail.Read());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         // The GNSS session the feature was created in.
@@ -111,7 +137,60 @@
         // Waits until a line of the server's upload file holds all the texts.
         static void WaitForUpload(Phone phone, string file, params string[] texts)
         {
-            Phone.Until(() => Uploaded(phone, file).Split('\n').Any(line => texts.All(line.Contains)), "the server never got " + string.Join(" ", texts) + " in " + file);
+            WaitForUpload(new Tail(Path.Combine(phone.Uploads, file)), texts);
+        }
+
+        // The same for the lines the tail has not read yet.
+        static void WaitForUpload(Tail tail, params string[] texts)
+        {
+            // (the tail gives a line only once, so the hit is kept)
+            bool found = false;
+            Phone.Until(() => found = found || tail.Read().Any(line => texts.All(line.Contains)), "the server never got " + string.Join(" ", texts) + " in " + tail.Name);
+        }
+
+        // How many times the marker occurs in the data.
+        static int Count(ReadOnlySpan<byte> data, ReadOnlySpan<byte> marker)
+        {
+            int count = 0;
+            for (int at = data.IndexOf(marker); at >= 0; at = data.IndexOf(marker))
+            {
+                count++;
+                data = data.Slice(at + marker.Length);
+            }
+            return count;
+        }
+
+        // Reads a file that another process appends lines to: each read takes only what the earlier ones have not.
+        sealed class Tail
+        {
+            readonly string path;
+            long position;
+
+            public Tail(string path)
+            {
+                this.path = path;
+            }
+
+            public string Name => Path.GetFileName(path);
+
+            // The new lines. The last one may be unfinished (or empty): the next read gives it again, from its start.
+            public string[] Read()
+            {
+                if (!File.Exists(path))
+                    return Array.Empty<string>();
+                byte[] bytes;
+                using (var reader = new BinaryReader(File.OpenRead(path)))
+                {
+                    long length = reader.BaseStream.Length;
+                    // a file that has become shorter was written anew
+                    if (length < position)
+                        position = 0;
+                    reader.BaseStream.Position = position;
+                    bytes = reader.ReadBytes((int)(length - position));
+                }
+                position += Array.LastIndexOf(bytes, (byte)'\n') + 1;
+                return Encoding.UTF8.GetString(bytes).Split('\n');
+            }
         }
     }
 }
